When someone types or picks a reference in the range prompt, nothing says what it covers until OK is pressed. A slip such as A1:B30 for A1:B3 goes through unnoticed, and a reference that cannot be resolved is only reported afterwards. While the dialog is open it should say, shortly after the reference changes, how large the range is, which sheet it is on when that is not the starting sheet, or that the reference is not valid. The existing hint must stay, what OK accepts must not change, and a slightly taller dialog is fine.

The prompt takes a reference as text, and the only place where that text becomes cells is Accept. It trims the box, strips leading equals signs, asks Excel for the range, and puts the answer in _result. Until that moment the reference is just a string, and the user has no sign of whether it means anything or how much it covers.

The cause is simply that resolving is written inside Accept and tied to closing the dialog. Below the box sits a hint with fixed text on how to select cells, and nothing there reacts to what has been entered. The formula preview does follow the box, but it substitutes text, so a wrong reference looks just as convincing in it as a right one.

Two inputs show the gap. With A1:B30 typed where A1:B3 was meant, Accept today gets a valid range and closes, and the extra 27 rows are never mentioned. With A1: left half typed, get_Range throws, _result becomes null, and the user learns of it only after pressing OK. In the new form the first reads "30 rows × 2 columns" and the second reads "Not a valid cell reference." while the box still has the focus.

The feedback has to agree with what OK will do, so it must not have its own idea of validity. I move the resolving expression unchanged into Resolve, and the trimming into TypedReference, and let both Accept and the live line call them. An unqualified reference still goes to the start sheet, one containing an exclamation mark still goes through the application, and any exception still counts as null. A pattern check on the text would be cheaper, but it would misjudge defined names, which Excel itself can resolve.

I first consider reusing the hint label for this. That would cost the user the advice about clicking on the sheet as soon as the box holds anything, including a default reference at opening. A separate label under the hint keeps both. It is 16 pixels high with a 2 pixel gap, so the buttons and the bottom of the dialog move down by 18 pixels at 96 DPI. The layout runs on y, so the buttons follow without further work.

Resolving on every keystroke is the obvious trigger, but each attempt is a call into Excel, and most intermediate strings are not valid references. Typing A1:B3 passes through A and A1: on the way, so the line would flash an error at someone doing nothing wrong. I therefore wait for a pause of 250 milliseconds: each TextChanged restarts a timer, and its tick does the work once. The price is that the previous description stays up for that quarter of a second, which I prefer to a line that blinks empty.

The delay has a second benefit. Text can also reach the box from a selection on the sheet, probably from within Excel's own event. With the timer, the extra calls into Excel happen on a later message instead of inside that event. A Windows Forms timer fits here because it ticks on the thread that owns the dialog, so the label can be set directly.

A dialog can open with a default reference already in the box, and that one is set before any TextChanged handler is attached. The constructor already calls ShowFormula at its end for that reason, and ShowExtent belongs beside it, without the delay. The user then sees the size of the default before touching anything. With an empty default the line is blank, because a missing reference is not an error yet.

For the wording, rows by columns is what helps catch a slip, since a range that is one row short still has a plausible cell count. A single cell reads better as "1 cell" than as one row by one column. With several areas there is no single shape, so A1:B3,D1:D3 gives "2 areas, 9 cells". Areas that overlap count the shared cells once per area, which I state in a comment.

Counts need some care. The cell total is the product of rows and columns, and for a whole worksheet in the current grid that is 1,048,576 times 16,384, beyond what an int holds. I multiply as long and add up from the row and column counts of each area instead of asking the range for its own total. Numbers are formatted with group separators, because a whole column is hard to read as a bare run of digits.

The sheet is worth naming only when it differs from the one the dialog started on, and IsStartSheet already answers that. It returns false when there is no start sheet, so in that case the name is always shown, which is the useful outcome. Sheet names may contain an ampersand, and a label normally turns that into an underline, so P&L would lose its character. I switch mnemonics off for the new label, and an ellipsis deals with names too long for the row.

The timer needs an end as well. Releasing it in OnFormClosed would cover ordinary closing, but not a form that is disposed without having been closed. Overriding Dispose covers both, and disposing a timer twice does no harm. ShowExtent also stops the timer first, so it fires once per pause instead of repeating.

The line is advice, and Accept stays the authority. I do not disable OK on an invalid reference: the description can be a moment behind the box, and a qualified reference may resolve differently after the user switches workbooks. Since Accept resolves afresh when OK is pressed, a stale line cannot let a wrong range through or block a good one. The one caller I know of goes through Ask with a prompt, a default and a formula, and nothing in that signature changes.

A check by hand or against a live Excel should pin down a few cases. A1:B3 gives "3 rows × 2 columns", C5 gives "1 cell", and =C5 gives the same, as the equals sign is stripped. A reference to another sheet adds that sheet's name, a blank box shows nothing, and A1: shows the error text. In each case where the line describes a range, OK should close the dialog with that range, and where it shows the error, OK should leave the dialog open.

@@ -32,6 +32,8 @@
 		private readonly Label _formula = new Label();
 		private readonly TextBox _text = new TextBox();
 		private readonly Label _hint = new Label();
+		private readonly Label _extent = new Label();
+		private readonly System.Windows.Forms.Timer _extentDelay = new System.Windows.Forms.Timer();
 		private readonly Button _ok = new Button();
 		private readonly Button _cancel = new Button();
 
@@ -74,7 +76,23 @@
 			_hint.ForeColor = Muted;
 			_hint.Text = "Click or drag on the sheet to select the cells, or type a reference.";
 			_hint.Bounds = new Rectangle(16, y, 400, 16);
-			y = _hint.Bottom + 22;
+			y = _hint.Bottom + 2;
+			// What the reference covers, or that it is not valid.
+			_extent.AutoSize = false;
+			_extent.AutoEllipsis = true;
+			// A sheet name may contain an ampersand, which has to show as it is.
+			_extent.UseMnemonic = false;
+			_extent.Font = new Font(FontName, 8.25f);
+			_extent.Bounds = new Rectangle(16, y, 400, 16);
+			y = _extent.Bottom + 22;
+			// Resolving calls Excel, so it waits for a pause in the typing. Half-typed
+			// references then do not flash an error either.
+			_extentDelay.Interval = 250;
+			_extentDelay.Tick += (a, b) => ShowExtent();
+			_text.TextChanged += (a, b) => {
+				_extentDelay.Stop();
+				_extentDelay.Start();
+			};
 			_ok.Text = "OK";
 			_ok.Font = new Font(FontName, 9f);
 			// OK and Cancel are 88 wide with a 6 px gap and end at 416, the right edge of the
@@ -86,7 +104,7 @@
 			_cancel.Font = new Font(FontName, 9f);
 			_cancel.Bounds = new Rectangle(328, y, 88, 28);
 			_cancel.Click += (a, b) => Close();
-			Controls.AddRange(new Control[] { _prompt, _formula, _text, _hint, _ok, _cancel });
+			Controls.AddRange(new Control[] { _prompt, _formula, _text, _hint, _extent, _ok, _cancel });
 			// With no template the label comes off the form, matching the layout above that gave
 			// it no room.
 			if(_strFormula == "")
@@ -103,7 +121,9 @@
 			StartPosition = FormStartPosition.Manual;
 			Text = Global.AppData.Title;
 			ResumeLayout(false);
-			// Fills the preview before any TextChanged, so a default reference shows at once.
+			// Fills the extent and the preview before any TextChanged, so a default reference
+			// shows at once.
+			ShowExtent();
 			ShowFormula();
 		}
 
@@ -155,6 +175,61 @@
 			base.OnFormClosed(e);
 		}
 
+		protected override void Dispose(bool disposing) {
+			if(disposing)
+				_extentDelay.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Tells the user what the reference in the box covers, before it is accepted.
+		private void ShowExtent() {
+			// One tick per pause; the next change starts the timer again.
+			_extentDelay.Stop();
+			string strRange = TypedReference();
+			if(strRange == "") {
+				_extent.Text = "";
+				return;
+			}
+			string strExtent = null;
+			try {
+				Range rng = Resolve(strRange);
+				if(rng != null)
+					strExtent = DescribeExtent(rng);
+			}
+			catch { }
+			_extent.ForeColor = strExtent != null ? AccentDark : Color.Firebrick;
+			_extent.Text = strExtent ?? "Not a valid cell reference.";
+		}
+
+		// Example: A1:B3 gives "3 rows × 2 columns", C5 gives "1 cell" and A1:B3,D1:D3 gives
+		// "2 areas, 9 cells". The sheet is named when it is not the start sheet.
+		private string DescribeExtent(Range rng) {
+			string strExtent = "";
+			int nAreas = 0;
+			// A whole sheet has more cells than an int can hold. Cells shared by overlapping
+			// areas count once for each area.
+			long nCells = 0;
+			foreach(Range area in rng.Areas) {
+				int nRows = area.Rows.Count;
+				int nColumns = area.Columns.Count;
+				nAreas++;
+				nCells += (long) nRows * nColumns;
+				strExtent = Quantity(nRows, "row") + " × " + Quantity(nColumns, "column");
+			}
+			if(nAreas > 1)
+				strExtent = Quantity(nAreas, "area") + ", " + Quantity(nCells, "cell");
+			else if(nCells == 1)
+				strExtent = Quantity(nCells, "cell");
+			Worksheet wks = (Worksheet) rng.Worksheet;
+			if(!IsStartSheet(wks))
+				strExtent += " on sheet " + wks.Name;
+			return strExtent;
+		}
+
+		private static string Quantity(long nCount, string strNoun) {
+			return nCount.ToString("N0") + " " + strNoun + (nCount == 1 ? "" : "s");
+		}
+
 		// Put the edited reference into the formula, so the user sees what will be
 		// executed as they fill it in.
 		private void ShowFormula() {
@@ -193,19 +268,30 @@
 			return _wksStart != null && wks.Name == _wksStart.Name && ((Workbook) wks.Parent).Name == ((Workbook) _wksStart.Parent).Name;
 		}
 
-		private void Accept() {
-			string strRange = _text.Text.Trim().TrimStart('=');
+		// The reference in the box, without surrounding blanks or a leading equals sign.
+		private string TypedReference() {
+			return _text.Text.Trim().TrimStart('=');
+		}
+
+		// The range a reference stands for, or null when it is invalid. Accept and the live
+		// extent both use this, so they agree on what is valid.
+		private Range Resolve(string strRange) {
 			try {
 				// An unqualified reference resolves on the start sheet rather than whichever sheet
 				// is active now. One containing '!' goes through the application, and any
 				// exception counts as invalid.
-				_result = strRange.IndexOf('!') < 0 && _wksStart != null
+				return strRange.IndexOf('!') < 0 && _wksStart != null
 					? _wksStart.get_Range(strRange, Type.Missing)
 					: Global.Application.get_Range(strRange, Type.Missing);
 			}
 			catch {
-				_result = null;
-			}
+				return null;
+			}
+		}
+
+		private void Accept() {
+			string strRange = TypedReference();
+			_result = Resolve(strRange);
 			if(_result == null) {
 				// On error the dialog stays open with focus back in the box, so only a resolved
 				// range closes it through Accept.
